The championship room tests wait for each step's result but never check that the result was absent beforehand. A tournament that already counts as playing, a match that exists before the user is ready, or a round number that is already 2 would all pass unnoticed. Joining has the same gap, and no test covers opening a room without joining it. Each of these steps should be shown to happen because of its trigger and not earlier. The next round should also be checked when its update arrives once, not only when it arrives twice.

The room tests follow one pattern: do something, then assert that `RunUntil` sees a condition become true. That proves the condition holds at the end, but not that the action produced it. If the condition already holds when the wait begins, the wait is satisfied and the action before it could have done nothing at all.

The tournament start shows this clearly. The tests push `E_CHAMP_TOURNAMENT_START` and then wait for `champMgr.customMode.isPlaying`. Suppose a regression makes `isPlaying` true as soon as the room is joined. Under the present lines the push is irrelevant, the wait succeeds and the test passes. With a check before the push, the same state fails at once, with a message saying that the tournament was playing before its cause.

The ready click has the same shape. The test clicks `button_MatchStart` and waits for `currMatch != null`. If the client created a match when the tournament started, `currMatch` would be non-null before the click, and the present wait would accept it. The later assertions look at the match's state and at the seed numbers 1 and 2, so they might catch such a match or might not, depending on its contents. Requiring `currMatch` to be null before the click settles the question directly.

The round number matters most, because the test draws a conclusion from it. It pushes `E_CHAMP_TOURNAMENT_UPDATE` twice and reads a `curRoundNo` of 2 as proof that the round's start was counted once. That only follows if the number was something else before the pushes. If `curRoundNo` were already 2 when the match result opened, both updates could be ignored and the present test would still pass. The new check rejects that case before anything is pushed.

I put the rule into one helper, `Becomes`, which takes a description, the effect and the cause. It asserts that the effect is false, runs the cause, and then waits for the effect. The alternative is a separate `Assert.False` ahead of every push or click, but then each condition is written twice and the two copies can drift apart. With a single delegate, the condition checked before is the one waited for after. The helper wraps that delegate in a lambda when it calls `RunUntil`, which is how the tests already call it.

One wait needs more time than the default: the match server's room is given `10f`. The helper therefore accepts an optional number of seconds and calls `RunUntil` without a timeout when none is given, so the default wait stays whatever `RunUntil` defines. On failure, the message names the step, the current sub-scene and the contents of `Host.exceptions`, which tells a reader more than a bare false.

Joining needs slightly different treatment. `JoinTheFirstRoom` opens the room, clicks `button_JoinRoom` and waits for `roomInfo.isLoadComplete`. I do not want to read `roomInfo` before the click, because it may not be filled in until the user joins, and a null there would make the test fail for the wrong reason. I check that `isJoinRoom` is false instead, and leave the existing wait for the loaded room info as it is.

That also suggests a case worth having by itself. Opening a room and joining it are two separate clicks, yet every test that opens a room goes straight on to join it. I split the opening out as `OpenTheFirstRoom` and add a test that stops there. It runs ten frames, then expects the sub-scene to be `CustompRoom`, `isJoinRoom` to be false, and the championship server to have received no requests. If opening the room started to send `R_USER_JOIN`, the list of received names would no longer be empty.

That last assertion has a limit. The server runs in the same process but probably receives on its own thread, so a request sent in the final frame might not be recorded yet when the list is read. The ten frames make this unlikely to hide a request sent on opening, and the `isJoinRoom` check does not depend on the server at all.

The custom match test becomes a theory with one and two updates. With `updates` equal to 1, the test covers the ordinary case, in which the next round is announced once while the user is still on the result screen. With 2, it keeps the present case of a repeated announcement. Both must end in the room with `curRoundNo` equal to 2. The pair is useful because a client that only advanced on the second update would pass today and would fail the new case with 1. The existing comment speaks of two updates only, so it has to be reworded to cover both counts.

In that test, the cause passed to the helper includes the pushes, the closing of the message box and the click on `button_Ok`. The updates are kept while the result is open, so the round number may change only once the user leaves that screen, and I do not want to assert which of the two moments it is. The original wait for the room, the round number and the loaded room info stays after the helper, so nothing that was checked before is lost.

The tournament start is repeated in three tests, so it moves into `StartTheTournament`, and each of them gains the check beforehand. The remaining assumption is that the reply files describe a room whose tournament has not started and whose round is not yet 2 when the result opens. The present waits only make sense if that is true, but it still has to be confirmed by running the tests. If one of the new checks fails there, the wait it guards was proving nothing, and the reply file or the client needs attention, not the check.

@@ -64,18 +64,42 @@
 		return scene == null || scene.sceneMgr == null ? ChampionshipSubScene.Type.None : scene.sceneMgr.currentScene;
 	}
 
-	//-- the lobby's first room, joined: the game server hands the user on to the championship server
-	void JoinTheFirstRoom()
+	//-- one step of a room's course: the effect must not hold before its cause, and must follow it
+	void Becomes(string what, Func<bool> effect, Action cause, float? seconds = null)
+	{
+		// A wait is satisfied by a condition that holds already, so the state before the cause is
+		// checked first.
+		Assert.False(effect(), what + ": held before its cause");
+		cause();
+		bool followed = seconds == null ? RunUntil(() => effect()) : RunUntil(() => effect(), seconds.Value);
+		Assert.True(followed, what + ": did not follow its cause, sub-scene " + SubScene() + "\n" + string.Join("\n", Host.exceptions));
+	}
+
+	//-- the lobby's first room, opened but not joined
+	void OpenTheFirstRoom()
 	{
 		// The first room's title appears only once the lobby reply has been read and its items
 		// built.
 		Assert.True(RunUntil(() => Text("ui_Rooms0/ui_RoomItem/text_Title") != null));
 		Click("ui_Rooms0", frames: 0);
 		Assert.True(RunUntil(() => SubScene() == ChampionshipSubScene.Type.CustompRoom));
+	}
+
+	//-- the lobby's first room, joined: the game server hands the user on to the championship server
+	void JoinTheFirstRoom()
+	{
+		OpenTheFirstRoom();
+		Assert.False(champMgr.customMode.isJoinRoom);
 		Click("button_JoinRoom", frames: 0);
 		// Joining is done only when the room info reports itself loaded from the championship
 		// server.
 		Assert.True(RunUntil(() => champMgr.customMode.roomInfo.isLoadComplete));
+	}
+
+	//-- the joined room's tournament, started: the championship server sends this message unasked
+	void StartTheTournament()
+	{
+		Becomes("the tournament playing", () => champMgr.customMode.isPlaying, () => champ.Push("E_CHAMP_TOURNAMENT_START"));
 	}
 
 	[Fact]
@@ -88,6 +112,18 @@
 		Assert.Equal("비밀 대회", Text("ui_Rooms1/ui_RoomItem/text_Title"));
 		Assert.Equal("2/4", Text("ui_Rooms1/ui_RoomItem/text_UserCount"));
 		Assert.True(champMgr.customMode.roomList.Find(102).isSecret);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void OpeningARoomShowsItWithoutJoiningIt()
+	{
+		OpenTheFirstRoom();
+		// A few frames more, so a join sent by the room's opening has the time to show.
+		Host.RunFrames(10);
+		Assert.Equal(ChampionshipSubScene.Type.CustompRoom, SubScene());
+		Assert.False(champMgr.customMode.isJoinRoom);
+		Assert.Empty(champ.received.Select(r => r.name));
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -105,24 +141,22 @@
 		// than a fixed string.
 		Assert.Equal(Manage.Utility.GetString(970401), Text("ui_RoomInfo/text_Inning"));	// its inning option's name
 
-		// The championship server sends this message unasked, and the client marks the tournament
-		// as playing.
-		champ.Push("E_CHAMP_TOURNAMENT_START");
-		Assert.True(RunUntil(() => champMgr.customMode.isPlaying));
-		Click("button_MatchStart", frames: 0);																// ready: the server makes the user's match of the round
-		Assert.True(RunUntil(() => champMgr.customMode.currMatch != null));
+		StartTheTournament();
+		// ready: the server makes the user's match of the round, and there is none before
+		Becomes("the user's match", () => champMgr.customMode.currMatch != null, () => Click("button_MatchStart", frames: 0));
 		Assert.Equal(Championship.MatchState.Playing, champMgr.customMode.currMatch.matchState);
 		// These seeds are the 1 and 2 that the constructor writes into E_MATCH_MATCHING_CHAMP.
 		Assert.Equal(new[] { 1, 2 }, new[] { champMgr.customMode.currMatch.topSeedNo, champMgr.customMode.currMatch.botSeedNo });
 		Assert.Empty(Host.exceptions);
 	}
 
-	[Fact]
-	public void AfterACustomMatchTheSceneOpensOnTheMatchResultThenTheRoomsNextRoundAndAtTheEndTheTournamentsResult()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AfterACustomMatchTheSceneOpensOnTheMatchResultThenTheRoomsNextRoundAndAtTheEndTheTournamentsResult(int updates)
 	{
 		JoinTheFirstRoom();
-		champ.Push("E_CHAMP_TOURNAMENT_START");
-		Assert.True(RunUntil(() => champMgr.customMode.isPlaying));
+		StartTheTournament();
 
 		GameData.OnMatchMode(Match.GameMode.EventMatch, Match.GameSubMode.EventMatch_Custom);	// as the match server's connect sets it
 		AppScene.Load(SceneType.GamePlayScene, true);
@@ -138,11 +172,16 @@
 		// throwing into the test.
 		Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) logged.Add(message); };
 		Application.logMessageReceived += onLog;												// the reader's faults, which the network loop logs
-		champ.Push("E_CHAMP_TOURNAMENT_UPDATE");												// the next round starts meanwhile
-		champ.Push("E_CHAMP_TOURNAMENT_UPDATE");												// and is updated again: its start is kept once
-		MessageBoxUI.Close(false);
-		Click("button_Ok", frames: 0);
-		// Two updates still leave the round number at 2, which shows that the round's start was
+		// The result opens before round 2, so that number can come only from the updates.
+		Becomes("round 2", () => champMgr.customMode.curRoundNo == 2, () =>
+		{
+			// The next round starts meanwhile; updated again, its start is kept once.
+			for (int i = 0; i < updates; i++)
+				champ.Push("E_CHAMP_TOURNAMENT_UPDATE");
+			MessageBoxUI.Close(false);
+			Click("button_Ok", frames: 0);
+		});
+		// One update or two leave the round number at 2, which shows that the round's start was
 		// counted once.
 		Assert.True(RunUntil(() => SubScene() == ChampionshipSubScene.Type.CustompRoom && champMgr.customMode.curRoundNo == 2
 			&& champMgr.customMode.roomInfo.isLoadComplete));
@@ -165,10 +204,9 @@
 		match = StartServer(Path.Combine(dir, "replies-champ-match"));
 		File.WriteAllText(Path.Combine(dir, "replies-champ", "E_MATCH_MATCHING_CHAMP.txt"), "u32 7001\ni32 1\ni32 2\nstra 127.0.0.1\nu16 " + match.port + "\n");
 		JoinTheFirstRoom();
-		champ.Push("E_CHAMP_TOURNAMENT_START");
-		Assert.True(RunUntil(() => champMgr.customMode.isPlaying));
-		Click("button_MatchStart", frames: 0);
-		Assert.True(RunUntil(() => SubScene() == ChampionshipSubScene.Type.CustomMatchStart, 10f));			// the match server's room
+		StartTheTournament();
+		Becomes("the match server's room", () => SubScene() == ChampionshipSubScene.Type.CustomMatchStart,
+			() => Click("button_MatchStart", frames: 0), 10f);
 		Click("button_Start", frames: 0);
 		// gameMgr can be null while the scene loads, hence the ?. in this check.
 		Assert.True(RunUntil(() => AppScene.sceneType == SceneType.GamePlayScene && Match.Instance.gameMgr?.GetGameState() == Match.GameStateType.MatchInfo, 20f));
